Pachycephalosaurus exists only as a finished adult. The card has an evolution turn count but nothing that evolves, so players never get to raise one. Add a young form that can turn up at card choice nodes, though not with the trader. It should be weaker than the adult, cost one blood and no bones, have only the growing sigil, and become the existing adult after one turn on the board. It can reuse the adult's art, and it should stay out of the theropod pool. The adult's own stats, costs, categories and tag must not change.

Init describes one card through local values, passes them to SimpleCardPrep, tags the result with "Sauria_TheropodPool" and gives it to ACard. Among those locals are evolveTurns, set to 1, and evolveName, set to null. The turn count is therefore supplied for an evolution that has no target. Nothing in this setup produces a smaller card that leads up to the adult, and that is the gap I want to fill.

The evolution could go on either side. Giving the adult an evolveName would make it grow into something bigger, which changes a card players already have and calls for a new, stronger design. Filling in defaultEvolutionName would probably only affect how an evolved adult is labelled, and it still gives no young form. A separate young card that points at the adult leaves the adult's values alone, so I take that route. The adult keeps its null evolveName, with a remark saying it is the final stage.

The link itself needs care. SimpleCardPrep takes an evolution name as a string, but I don't want to depend on which string is right. The card is named "Pachy" here while the pool key carries a "Sauria_" prefix, so registration probably adds a prefix to card names as well. A wrong guess would leave the link pointing at nothing. CardExtensions is already used for the pool tag, and the same library class offers SetEvolve, which accepts a CardInfo directly. Passing the adult object avoids spelling its name at all. It also means the adult must exist first, so Init calls the new method after the adult has gone through ACard.

For the numbers, the adult has attack 1, health 2, a cost of 1 blood and 2 bones, and no energy cost. I set the young card to attack 0 and health 1 for 1 blood, with no bones and no energy. Dropping the bones makes it cheaper, and the price of that is a turn spent as a fragile card that deals no damage. Its only sigil is Ability.Evolve from the base game; Ram and Territorial stay with the adult, so growing up changes what the card does as well as its stats.

Take a player with one blood and no bones. Under the present code the only card built here asks for 2 bones too, so there is nothing for that player to put down. With the new code they can play the hatchling as a 0/1, and if it survives the single turn passed as turnsToGrow it becomes the adult with attack 1 and health 2. A player who already has 1 blood and 2 bones can still play the adult directly at the same price as before.

Availability is a deliberate choice. The adult's categories are TraderOffer and ChoiceNode; the hatchling gets ChoiceNode alone, since a card that is weak until it grows makes a poor trade reward. It also gets no "Sauria_TheropodPool" property. Whatever reads that key probably picks cards from it, and adding a second Pachycephalosaurus entry there would shift the odds for everything else in the pool.

The three textures are already loaded in Init, so I pass them on and skip loading the same files a second time. That also avoids requiring new image files for this card to work; dedicated art can come later by changing what gets passed in. The tribe list is built fresh for the hatchling, so the two cards don't share one mutable list.

I keep the new card in its own private method with the same kind of locals as Init. Folding both cards into one parameterised builder would mean rewriting how the adult is set up for little gain, as the two differ in nearly every value that matters. The argument order of the SimpleCardPrep call has to match the adult's exactly, and several nulls sit next to each other, so a short comment says what they stand for. The internal name "PachyHatchling" is close to existing names, which is worth a remark because links by string have to be exact.

A check should confirm that Init registers two cards. The adult should keep its costs, both categories and the pool property, while the hatchling has only ChoiceNode, only Evolve and no pool property. It should also confirm that the hatchling's evolution is the adult and its turn count is 1. In play, I would put the hatchling on the board and watch it change into the adult after one turn, and look at its portrait and emission, since both cards draw on the same texture objects.

@@ -1,6 +1,7 @@
 /*
  * Builds Pachycephalosaurus from local values through SimpleCardPrep, tags the result with
- * "Sauria_TheropodPool" and hands it to ACard. The file imports AllTheSigils, so void_Ram is named
+ * "Sauria_TheropodPool" and hands it to ACard. It then builds an untagged hatchling that evolves
+ * into that adult. The file imports AllTheSigils, so void_Ram is named
  * without a namespace.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             string name = "Pachy";
             string displayedName = "Pachycephalosaurus";
             string defaultEvolutionName = null;
+            // InitHatchling sets its own attack and health, which should stay below these.
             int attack = 1;
             int health = 2;
             List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.TraderOffer, CardMetaCategory.ChoiceNode };
@@ -30,6 +32,7 @@
             int bloodCost = 1;
             int bonesCost = 2;
             int energyCost = 0;
+            // Also the number of turns the hatchling needs to grow into this card.
             int evolveTurns = 1;
             Texture2D texture = Tools.LoadTexture("Sauria_Pachy.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Pachy_emission.png");
@@ -44,6 +47,7 @@
             List<Trait> forceTraits = null;
 
             string tailName = null;
+            // The adult is the final stage. InitHatchling links the hatchling to it.
             string evolveName = null;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> cardAppearance = null;
@@ -75,6 +79,55 @@
             CardExtensions.SetExtendedProperty(card, "Sauria_TheropodPool", "true");
             // ACard receives the card only after the tag is set.
             SigilSetupUtility.ACard(card);
+            InitHatchling(card, evolveTurns, texture, emission, pixel);
+        }
+
+        // The young form. It lacks the adult's Ram and Territorial, stays out of
+        // "Sauria_TheropodPool" and shares the adult's textures.
+        private static void InitHatchling(CardInfo adult, int turnsToGrow, Texture2D texture, Texture2D emission, Texture2D pixel)
+        {
+            // Another name close to "Pachy", so links to it must use the exact string too.
+            string name = "PachyHatchling";
+            string displayedName = "Pachy Hatchling";
+            int attack = 0;
+            int health = 1;
+            List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode };
+            string description = "The eager Pachycephalosaurus hatchling. Keep it alive and it will grow as stubborn as its parents.";
+            int bloodCost = 1;
+            int bonesCost = 0;
+            int energyCost = 0;
+            List<Ability> ability = new List<Ability> { Ability.Evolve };
+            List<Tribe> tribeOverride = new List<Tribe>() { Tribe.Reptile };
+
+            // Same argument order as in Init. The nulls are appearance, traits, tail, evolve name,
+            // default evolution name, ice cube and special abilities.
+            CardInfo card = SigilSetupUtility.SimpleCardPrep(
+                name,
+                displayedName,
+                attack,
+                health,
+                category,
+                description,
+                bloodCost,
+                bonesCost,
+                energyCost,
+                ability,
+                texture,
+                emission,
+                pixel,
+                null,
+                tribeOverride,
+                null,
+                null,
+                null,
+                null,
+                turnsToGrow,
+                null,
+                null,
+                SpecialStatIcon.None);
+            // Linked by CardInfo, so the adult's registered name is not repeated here.
+            CardExtensions.SetEvolve(card, adult, turnsToGrow);
+            SigilSetupUtility.ACard(card);
         }
     }
 }
